The recognition tests cover the catalogue unevenly. Only the paper-boats clip is run through the plain track list, and only that one test checks that no temporary WAV file named after the clip is left behind. The cider-rain clip is only tried through the artist grouping. Nothing checks that the same clip gives the same answer twice, or that a match depends on the clip's content rather than its file name. The unknown-clip test never checks whether ffmpeg succeeded, and it leaves its generated file behind whenever an assertion fails. The suite should cover all of this.

Today the file has five tests against a full-licence service. The first resolves `clip-paper-boats.mp3` next to the test assembly. It checks the single track, its releases, their positions and medium positions. It ends by asserting that `Directory.GetFiles(Path.GetTempPath(), "clip-paper-boats*.wav")` is empty. That last check is the only guard in the file against recognition leaving its intermediate WAV in the temp folder. The cider-rain clip is only exercised through `RecognizeMp3FileByArtists`, and the unknown sine clip and the missing file never reach the WAV check at all.

So the clean-up promise is pinned for one clip on one path. If the conversion step left files behind on some other path, no test would catch it. For example, a recognition with no match might return early before deleting its WAV. I want the check to be reusable, so I will lift it into a small helper that takes a clip path. The helper derives the stem with `Path.GetFileNameWithoutExtension` and asserts there is no `stem*.wav` in the temp folder. For `clip-paper-boats.mp3` it builds exactly the pattern the first test uses today, `clip-paper-boats*.wav`. Switching that test to the helper therefore keeps the same check. For the unknown clip the stem is `jalnelin-unknown-clip`, so that test gains a check it never had.

The unknown-clip test has two weaknesses of its own. First, it starts ffmpeg, waits, and never looks at `ExitCode` or at whether the file exists. If ffmpeg is missing from the path, `Process.Start` throws and the reason is at least visible. If ffmpeg runs but fails, for instance because the lavfi filter is unavailable, the first thing to go wrong is the service call on a file that isn't there. The test then fails on a FileNotFoundException that points at the service, not at the test's own setup. Second, `File.Delete(unknown)` is the last statement, after the assertions. Any failed assertion leaves `jalnelin-unknown-clip.mp3` in the temp folder for the next run.

I will move the clip generation into a helper that takes a name, a frequency and a duration. It asserts that ffmpeg exited with 0 and that the file exists, then returns its path. The test calls it with 440 and 8, so the command string it builds is the same one written inline today. The existing comment about an 8-second 440 Hz sine wave stays true. The assertions go into a try block with the delete in a finally block. The two existing expectations stay exactly as they are: an empty track list and a null artist dictionary. The WAV check is added after them.

For catalogue coverage I considered copying the first test for cider-rain. I would rather write one theory that runs every catalogue clip through `RecognizeMp3File`. It would assert a single track, the expected name, `Loaded`, and no WAV left over. There are two rows, `clip-paper-boats.mp3` with "Paper Boats" and `clip-cider-rain.mp3` with "Cider Rain". That second name is already pinned through the artist grouping. I am not asserting releases for cider-rain, because nothing in the file says which releases hold it, and guessing would make the test wrong rather than sharper. The detailed paper-boats test stays as it is. The theory is a cheap layer that makes adding a third clip a one-line change.

Two more behaviours follow from the header comment. It says the local tag service matches only when the fingerprint equals, character for character, the one fpcalc took at start-up. That makes determinism part of the contract. Recognising the same clip twice on the same service must give the same name, the same release names in the same order, and the same positions. One new fact pins that for paper-boats. Today both calls would give "Paper Boats" with releases "Harbour Lights", "Paper Boats" and positions 2, 1, so the comparison holds. If fingerprinting ever picked up something per-call, such as a timestamp in the intermediate file, this test would catch it.

The comment also says matching rests on the fingerprint fpcalc took of the clip. A renamed copy of a catalogue clip should therefore still be recognised. I will copy `clip-cider-rain.mp3` to `jalnelin-renamed-copy.mp3` in the temp folder, with overwrite on so a leftover from an earlier run does no harm. The test asserts that the single track is "Cider Rain" and that no `jalnelin-renamed-copy*.wav` is left, then deletes the copy in a finally block. This also covers a clip that lives outside the assembly folder, which the `Clip` helper otherwise always implies.

I am deliberately not adding a second `ReleaseType` case. Only `JalneLinService.ReleaseType.Single` is used here, and I won't rely on other members of that enum from this file. I am also not adding an artist-grouping check for paper-boats, because its artist isn't known from these tests. The missing-file test stays as it is, since it already pins the FileNotFoundException.

On naming and style: the helpers sit beside `Clip` as private statics with `<summary>` comments, like `Clip` itself. The new tests use `Fact` and `Theory` with `InlineData` from Xunit, which is already imported. `Process`, `File`, `Path` and `Directory` come from namespaces the file already uses. The class keeps its `TagService` collection, so the new tests run serially with the rest and don't race on the temp folder. The generated names keep the `jalnelin-` prefix, so nothing collides with the catalogue clips.

Overall no existing check is loosened. The paper-boats WAV assertion becomes a helper call with the same pattern. The unknown-clip test keeps both expectations and gains an ffmpeg exit-code check, an existence check, a WAV check and reliable clean-up. Coverage grows by a two-row theory, a determinism fact and a renamed-copy fact.

@@ -27,6 +27,30 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
         }
 
+        /// <summary>
+        /// Asserts that recognition left no WAV file named after the clip in the temp folder.
+        /// </summary>
+        private static void AssertNoWavLeftFor(string clipPath)
+        {
+            string stem = Path.GetFileNameWithoutExtension(clipPath);
+            Assert.Empty(Directory.GetFiles(Path.GetTempPath(), stem + "*.wav"));
+        }
+
+        /// <summary>
+        /// Has ffmpeg write a sine wave into the temp folder and fails the test if it could not.
+        /// </summary>
+        private static string SineClip(string name, int frequency, int seconds)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            using (Process ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", string.Format("-y -loglevel error -f lavfi -i sine=frequency={0}:duration={1} \"{2}\"", frequency, seconds, path)) { UseShellExecute = false }))
+            {
+                ffmpeg.WaitForExit();
+                Assert.Equal(0, ffmpeg.ExitCode);
+            }
+            Assert.True(File.Exists(path));
+            return path;
+        }
+
         [Fact]
         public void AClipGivesItsTrackWithEveryReleaseHoldingIt()
         {
@@ -40,7 +64,19 @@
             Assert.Equal(new short[] { 2, 1 }, track.Releases.Select(p => p.Position));
             Assert.Equal(new[] { 1, 1 }, track.Releases.Select(p => p.MediumPosition));
             // Recognition must leave no WAV file named after the clip in the temp folder.
-            Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "clip-paper-boats*.wav"));
+            AssertNoWavLeftFor(Clip("clip-paper-boats.mp3"));
+        }
+
+        [Theory]
+        [InlineData("clip-paper-boats.mp3", "Paper Boats")]
+        [InlineData("clip-cider-rain.mp3", "Cider Rain")]
+        public void EveryCatalogueClipIsRecognized(string clip, string name)
+        {
+            Track track = Assert.Single(service.RecognizeMp3File(Clip(clip)));
+
+            Assert.Equal(name, track.Name);
+            Assert.True(track.Loaded);
+            AssertNoWavLeftFor(Clip(clip));
         }
 
         [Fact]
@@ -49,6 +85,17 @@
             Track track = Assert.Single(service.RecognizeMp3File(Clip("clip-paper-boats.mp3"), JalneLinService.ReleaseType.Single));
 
             Assert.Equal("Paper Boats", Assert.Single(track.Releases).Name);
+        }
+
+        [Fact]
+        public void RecognizingTheSameClipTwiceGivesTheSameTrack()
+        {
+            Track first = Assert.Single(service.RecognizeMp3File(Clip("clip-paper-boats.mp3")));
+            Track second = Assert.Single(service.RecognizeMp3File(Clip("clip-paper-boats.mp3")));
+
+            Assert.Equal(first.Name, second.Name);
+            Assert.Equal(first.Releases.Select(p => p.Name), second.Releases.Select(p => p.Name));
+            Assert.Equal(first.Releases.Select(p => p.Position), second.Releases.Select(p => p.Position));
         }
 
         [Fact]
@@ -63,19 +110,21 @@
         [Fact]
         public void AClipTheCatalogueLacksIsNotRecognized()
         {
-            string unknown = Path.Combine(Path.GetTempPath(), "jalnelin-unknown-clip.mp3");
             // ffmpeg writes an 8-second 440 Hz sine wave whose fingerprint must match no catalogue
             // clip.
-            using (Process ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", string.Format("-y -loglevel error -f lavfi -i sine=frequency=440:duration=8 \"{0}\"", unknown)) { UseShellExecute = false }))
+            string unknown = SineClip("jalnelin-unknown-clip.mp3", 440, 8);
+            try
             {
-                ffmpeg.WaitForExit();
+                // An unmatched clip gives an empty track list but a null artist dictionary, which
+                // Program.Main checks for.
+                Assert.Empty(service.RecognizeMp3File(unknown));
+                Assert.Null(service.RecognizeMp3FileByArtists(unknown));
+                AssertNoWavLeftFor(unknown);
             }
-
-            // An unmatched clip gives an empty track list but a null artist dictionary, which
-            // Program.Main checks for.
-            Assert.Empty(service.RecognizeMp3File(unknown));
-            Assert.Null(service.RecognizeMp3FileByArtists(unknown));
-            File.Delete(unknown);
+            finally
+            {
+                File.Delete(unknown);
+            }
         }
 
         [Fact]
@@ -85,5 +134,23 @@
             // result.
             Assert.Throws<FileNotFoundException>(() => service.RecognizeMp3File(Clip("no-such-clip.mp3")));
         }
+
+        [Fact]
+        public void ARenamedCopyOfAClipIsStillRecognized()
+        {
+            // The match rests on the audio, so a copy under another name and folder must still
+            // give its track.
+            string copy = Path.Combine(Path.GetTempPath(), "jalnelin-renamed-copy.mp3");
+            File.Copy(Clip("clip-cider-rain.mp3"), copy, true);
+            try
+            {
+                Assert.Equal("Cider Rain", Assert.Single(service.RecognizeMp3File(copy)).Name);
+                AssertNoWavLeftFor(copy);
+            }
+            finally
+            {
+                File.Delete(copy);
+            }
+        }
     }
 }
